When the last bullet in the clip is fired, nothing happens until the player presses fire again, and only that press sends the reload request. Designers want an optional setting that starts the reload straight after the emptying shot, while keeping today's behaviour as the default.

Today `_Fire` handles an empty clip only at the start of a call. If `BulletsLeft` is at or below zero and `ClipsLeft` is above zero, it calls `_Reload(null)` and returns. The shot that takes `BulletsLeft` down to zero is fired by the cooldown loop, which sets `_nextFire`, and then the method ends. So a player who empties the clip gets an empty gun and no reload. The request goes out only on the next trigger press, and the server round trip and `ReloadTime` both start later than they could. In a fast fight that dead press is a noticeable delay.

I want a serialized boolean that designers can set per prefab. When it is on, `_Fire` checks the clip right after the cooldown loop and calls `_Reload(null)` if the clip is empty and a spare is left. I am reusing `_Reload` instead of starting the coroutine directly. That keeps the two-step protocol intact: the request is pushed, `_reloadRequest` blocks duplicates, and the actual refill still waits for `PlayerWeaponReloadSuccess`. The setting defaults to false. Existing prefabs and callers, including the setup path in `PlayerActor` and the ammo checks in the tests, therefore behave exactly as now unless someone turns it on.

Edge cases come from the same guards `_Fire` already uses. With no spare clips left (`ClipsLeft` at zero), the new check does nothing, which matches the "fully empty does nothing" rule. A second fire input while the request is pending is covered by `_reloadRequest` inside `_Reload`. Once the reload is running, the `_isReloading` check at the top of `_Fire` stops both firing and a repeat request. A shotgun shot spends one bullet like any other shot, so the check works the same for it. A test should cover two cases with the option on: emptying the clip pushes exactly one reload request, and emptying it with `ClipsLeft` at zero pushes none.

For example, take `BulletsLeft` 1 and `ClipsLeft` 2. Today one fire call leaves 0 and 2 and sends nothing, and a second press sends the request. With the option on, the same single call leaves 0 and 2 and sends the reload request immediately. With `BulletsLeft` 1 and `ClipsLeft` 0, both versions end at 0 and 0 with no request.

@@ -75,6 +75,13 @@
         /// </summary>
         private bool _reloadRequest;
         private bool _changeRequest;
+        /// <summary>
+        /// When true, the shot that fires the last bullet of the clip also requests a reload if a
+        /// spare clip is left, instead of waiting for the next trigger press. Off by default, so
+        /// an empty clip is reloaded by the next fire or an explicit reload.
+        /// </summary>
+        [Header("# Reload #")]
+        public bool autoReload = false;
 
         #endregion FireRate / Reload
 
@@ -370,6 +377,13 @@
                 SpawnBullet();
                 _nextFire = Time.time + currentWeaponData.WeaponStatistic.RateOfFire;
             }
+
+            // With autoReload on, the shot that empties the clip requests the reload at once;
+            // _Reload still refuses a duplicate request while one is pending.
+            if (autoReload && currentWeaponInfo.BulletsLeft <= 0 && currentWeaponInfo.ClipsLeft > 0)
+            {
+                _Reload(null);
+            }
         }
 
         #endregion Fire
